A UI XML file cannot pull in another one, so templates shared by several screens must be copied into each file or loaded by separate calls in the right order. Let an XML file contain an include element whose src attribute names another UI file, with that file's contents built at that point. Files that include each other must be reported and must not recurse endlessly.

The loader treats an element's local name as the class handed to CreateWindow, with template as the only special name. Nothing lets one file refer to another. That matters because templates are kept under their window name and have to appear before their first use: a screen that wants a common button template either repeats it or relies on calling code to load the shared file first. Several game controllers call ClearTemplates, so the shared definitions probably have to be loaded again for different screens, and that ordering knowledge sits away from the XML that needs it.

I want the reference to live in the XML, as an element named include with a src attribute. It is handled at the very start of the private LoadWindow, before the name is read as a class, and passes the path and the current parent to the existing overload that takes both. That overload treats the root of a file as a mere grouping element, which is the right meaning here: a file of templates and a file of ordinary windows both work without a wrapper window appearing in the tree. An extra attribute on ordinary elements would be less clear, since it would have to be defined against class, template and child elements all at once.

Take an element include with src "ui/common.xml" inside a panel. Under the present lines wndClass becomes "include" and is treated as a window class, which probably does not exist; I should check that no registered class uses that name. Under the new lines the children of the root in ui/common.xml are built with the panel as parent, templates among them are stored, and the include element itself yields null. Elements after it can then use those templates. An include without src is skipped, just as a template without class is.

Cycles are the real danger, because unchecked recursion would end in a stack overflow. I keep the set of include paths currently being loaded. If a.xml includes b.xml and b.xml includes a.xml, loading a.xml enters b.xml, then a.xml once more as an include, and the second request for b.xml is reported through Trace.Assert and skipped. The file that starts the load is not in the set, so its contents can be processed one extra time before the loop is caught; that is acceptable for a content error that is reported anyway. The path is removed in a finally block, so a file that fails to open does not block a later attempt, and including the same file twice in sequence stays legal.

Paths mean the same as those given to the public load calls; they are not relative to the including file. If an include is the root of a file loaded for a single window, the result is null, as with a root template. Tests should pin down a template used after its include, the parent of included windows, two sequential includes of one file, and a cycle that terminates.

@@ -3,7 +3,8 @@
  * set common properties first and type-specific ones after, and its child elements become child
  * windows through recursion. Elements named template are built detached and stored under their
  * window name. Later elements clone them through a template attribute, so a template must appear
- * before its first use. Images are resolved by name through the atlas manager given to the
+ * before its first use. An element named include builds no window itself; the file named by its
+ * src attribute is loaded in its place. Images are resolved by name through the atlas manager given to the
  * constructor.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private AtlasManager _atlasManager;
         private readonly Dictionary<string, Window> _windowTemplates = new Dictionary<string, Window>();
+        // Paths of the include elements being loaded right now, used to stop circular includes.
+        private readonly HashSet<string> _activeIncludes = new HashSet<string>();
 
         public UiXmlLoader(Game game, AtlasManager atlasManager)
             : base(game)
@@ -99,8 +102,39 @@
             return null;
         }
 
+        private void LoadInclude(XElement xmlInclude, Window parentWindow)
+        {
+            // Without src there is nothing to load and the element is skipped.
+            string path;
+            if (!XmlTools.GetStringAttribute(xmlInclude, "src", out path))
+                return;
+
+            if (!_activeIncludes.Add(path))
+            {
+                Trace.Assert(false, string.Format("Circular include of '{0}'", path));
+                return;
+            }
+
+            try
+            {
+                // The root of the included file only groups; its children go under parentWindow.
+                LoadWindow(path, parentWindow);
+            }
+            finally
+            {
+                _activeIncludes.Remove(path);
+            }
+        }
+
         private Window LoadWindow(XElement xmlWindow, Window parentWindow)
         {
+            // An include yields no window of its own, so the caller gets null as for a template.
+            if (xmlWindow.Name.LocalName == "include")
+            {
+                LoadInclude(xmlWindow, parentWindow);
+                return null;
+            }
+
             var isTemplate = false;
             // The element's local name is the class passed to CreateWindow, unless the name is
             // template.
